A read-only incident stage type can take over the display options of another stage type, but it cannot say beforehand whether the two differ. Code holding a stage type as a general reference item must work out whether it is editable or read-only and read a differently named member on each. Callers should be able to ask this directly, for both kinds, without altering either item.

Today the only code here that gets display options out of an arbitrary `IReferenceItem` is the body of `ApplyValues`. It tries the item as an `OccurrenceIncidentStageType` and reads `StageDisplayOptions`; failing that, it casts to `ROOccurrenceIncidentStageType` and reads `mDisplayOptions`. The result goes straight into this object's field, so the knowledge is only available as a side effect of overwriting. A caller who merely wants to know whether a read-only item is out of step with an edited one has to repeat the type test, and has to remember that the public member is called `DisplayOptions` on one type and `StageDisplayOptions` on the other.

I want one public question, `HasSameDisplayOptions`, taking the same `IReferenceItem` that `ApplyValues` takes. To keep the two from drifting apart, the type test moves into a private static `GetDisplayOptions`, and both members go through it. Two overloads, one per stage type, would also work, but a caller holding only the interface would still have to cast first, which is the very awkwardness I am trying to remove. I also prefer a method to anything resembling a bindable property, since the answer depends on a second item. The lookup list already creates read-only items from a quick-added `OccurrenceIncidentStageType`, so both kinds really do occur side by side in the program.

Take a read-only item whose options have the numeric value 1 and an editable stage type whose options are 3. At present the only operation on offer is `ApplyValues`, which leaves the read-only item at 3 and also applies the base values. With the new method the answer is false and the read-only item still holds 1. After `ApplyValues` the field is 3, exactly as now, and asking again gives true, provided the base call leaves that private field alone, which it must, being unable to reach it directly. Against another read-only item holding 1, the first answer would have been true.

The failure cases deserve care. `ApplyValues` currently throws `InvalidCastException` for an item of some other type and `NullReferenceException` for null, because the cast of null succeeds and the field access then fails. The helper keeps the same `as` test and the same cast, so both exceptions remain, and the assignment still never happens when they occur. I let the comparison fail in the same way instead of returning false: false would suggest that the options differ, when in truth the item has none to compare. The comparison covers display options only, and its summary should say so, since names or other reference values may differ while it returns true.

Tests should pin down equal and unequal options for both an editable and a read-only argument, that neither item changes when asked, and that the two exceptions are the same from the comparison as from `ApplyValues`. One more should confirm that `ApplyValues` still copies the options from each kind and that the comparison is true afterwards.

@@ -32,6 +32,16 @@
         public StageDisplayOptions DisplayOptions
         {
             get { return mDisplayOptions; }
+        }
+
+        /// <summary>
+        /// Tells whether the item carries the same display options as this one, without changing
+        /// either. Only the display options are compared, not the other reference values. Accepts
+        /// the same items as ApplyValues and throws the same exceptions for any other.
+        /// </summary>
+        public bool HasSameDisplayOptions(IReferenceItem item)
+        {
+            return this.mDisplayOptions == GetDisplayOptions(item);
         }
 
         /// <summary>
@@ -103,17 +113,22 @@
         /// </summary>
         public override void ApplyValues(IReferenceItem item)
         {
+            this.mDisplayOptions = GetDisplayOptions(item);
+            // Base values are applied after the display options are copied.
+            base.ApplyValues(item);
+        }
+
+        /// <summary>
+        /// Reads the display options from either an editable or a read-only stage type.
+        /// </summary>
+        private static StageDisplayOptions GetDisplayOptions(IReferenceItem item)
+        {
             OccurrenceIncidentStageType poc = item as OccurrenceIncidentStageType;
             if (poc != null)
             {
-                this.mDisplayOptions = poc.StageDisplayOptions;
+                return poc.StageDisplayOptions;
             }
-            else
-            {
-                this.mDisplayOptions = ((ROOccurrenceIncidentStageType)item).mDisplayOptions;
-            }
-            // Base values are applied after the display options are copied.
-            base.ApplyValues(item);
+            return ((ROOccurrenceIncidentStageType)item).mDisplayOptions;
         }
     }
 }
